The refused-connection test only sends its request synchronously, so nothing pins what happens when a background request cannot reach the server. Cover the asynchronous case too, since a failure that never reaches the error listener would leave the game waiting for an answer.

ARefusedConnectionReachesTheErrorListenerWithTheRequestsLinkKey points the default proxy at a local port and sends command 105 with the fourth argument of SendRequest fixed at true. That is the synchronous path. The same call accepts false, and then the outcome has to be delivered after the call has returned, which is probably different code inside NetClient. A break in how that path hands over its failure would pass unnoticed today.

I turn the fact into a theory with one bool, sync, rather than writing a second test. The expectation is the same in both cases: the failure reaches the error listener with the request's link key. A separate test would have to repeat the setup of the port and the proxy, and the two copies could drift apart. The GameRun, which is created and dropped at present, has to be kept in a variable, because the asynchronous case needs its Until to keep the game running.

The place of the wait matters. It sits inside the try block, so the proxy set just before it is still in force while the background request connects; waiting after the finally block could let the request go out under other proxy settings. The synchronous case gets no wait at all, so a synchronous failure that arrived late would still be caught instead of being hidden by a general wait.

With sync true, the call passes true and -105 exactly as now, and the added block is skipped. With sync false, the present lines have no such case; the new ones expect error to be null right after SendRequest returns, then expect run.Until to see it set. The null check rests on asynchronous failures being delivered on the main thread, as answers probably are. That, and whether the background path reports the same kind of exception, still has to be checked against NetClient by running both cases.

@@ -64,10 +64,12 @@
         Assert.StartsWith("Unknown login id", answer.GetUtfString("msg"));
     }
 
-    [Fact]
-    public void ARefusedConnectionReachesTheErrorListenerWithTheRequestsLinkKey()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARefusedConnectionReachesTheErrorListenerWithTheRequestsLinkKey(bool sync)
     {
-        new GameRun(startup: false);
+        GameRun run = new GameRun(startup: false);
         NetClient client = UJNetManager.Instance.Client;
         System.Exception error = null;
         int key = 0;
@@ -84,7 +86,15 @@
         System.Net.Http.HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
         try
         {
-            client.SendRequest("http://gate.example/", 105, Seid("ACC-WS-79"), true, -105);
+            client.SendRequest("http://gate.example/", 105, Seid("ACC-WS-79"), sync, -105);
+            // A synchronous failure is reported before SendRequest returns, so it gets no wait. An
+            // asynchronous one comes later on the main thread, so the game has to keep running, with
+            // the refusing proxy still in place, until the listener fires.
+            if (!sync)
+            {
+                Assert.Null(error);
+                Assert.True(run.Until(() => error != null));
+            }
         }
         finally
         {
